The class browser for control references opens with a class highlighted only when the whole selection has one class and that class appears in the tree. If the selected items have different classes, or their one class is hidden from the hierarchy, nothing is highlighted and the user must search the tree from scratch. The browser should open on the most specific listed class that covers every selected item. A selection with a single listed class should still open on that class, and nothing should be highlighted when no listed class covers the selection.

The initial highlight in the class browser is decided at the end of `ConstructClassBrowserWindow`. The present lines take the distinct control classes of the selection and go further only if `Count()` equals 1. They then convert that one class to its runtime type, look for a tree item with exactly that type, and add the item to `SelectedItems` if one is found. In every other case the window is returned with no initial selection.

Two ordinary situations therefore end with no highlight. The first is a mixed selection, where the count is 2 or more and the lookup never runs. The second is a single class marked with `HiddenInClassHierarchyAttribute`: the count is 1, but the lookup finds no item, and the present comment says as much. In both situations the code already has enough information to suggest a sensible starting point, because the runtime types carry their own inheritance chain.

Take two sibling classes, say `SliderProxy` and `KnobProxy`, both deriving directly from a listed `NumericProxy`; the names are only for illustration. Under the present lines `Count()` is 2, so nothing is highlighted. Under the new lines the walk starts at `SliderProxy`, which is rejected because `KnobProxy` is not assignable to it. It then reaches `NumericProxy`, which accepts both, so the `NumericProxy` item is highlighted. That is a natural suggestion, since one class has to be chosen that suits both items.

Now take a single hidden class `InternalSliderProxy` that derives from the listed `SliderProxy`. Today the count is 1 but `itemToSelect` is null, so the tree opens blank. With the new lines the hidden class is the first candidate and has no item, so the search moves on to `SliderProxy` and highlights that. A single listed class behaves as before, because it is its own first candidate and its item is found immediately.

I keep the type question apart from the tree question. `GetSharedClassTypes` works only on runtime types and returns every class that all of them are or derive from, the most specific first. `FindNearestSharedClassItem` goes through that list and returns the first class that `FindItemInHierarchyWithProxyType` can find in the tree. This split matters because the nearest shared class may itself be hidden, in which case the next one up has to be tried. Returning only one common base type would leave the tree blank again in that case.

I considered recording a parent on each tree item and walking up from there. That does not help with hidden classes, because they have no item to start from. Following `BaseType` works for listed and hidden classes alike, and `IsAssignableFrom` gives the membership test directly. I also considered highlighting the first selected item's class, but for a mixed selection that would suggest a class which may not fit the other items. The window already sets `OnlyLeavesSelectable` to false, so a shared base class is a valid thing to highlight.

The distinct step now runs on runtime types as well as on `ValriTor` values. The new `GetUniqueControlRuntimeTypes` converts the result of `GetUniqueControlClassTypes` and applies `Distinct` again, so two class values that resolve to the same runtime type count as one. It returns a list, so the selection is evaluated once even though the shared class search goes over the types several times. The existing `GetUniqueControlClassTypes` keeps its signature and its result.

Several edge cases end without a highlight, which is what I want. An empty list gives no first candidate, so the loop does not run. If a class has no runtime type, a null entry either stops the loop at the start or fails every `IsAssignableFrom` test, so there are no shared classes. Types that share nothing but `object` do produce `object` as a candidate, but the tree is built from proxy classes and should have no item for it, so the search returns null.

One consequence is visible to users. Confirming the dialog without touching the tree probably did nothing for a mixed selection or a hidden class, because no item was selected. It now probably applies the highlighted class to the selected items, just as it would if the user had clicked that class. I think this is right for a highlighted entry in a picker, but the accept path should be checked with a mixed selection to confirm that the highlighted class is applied.

Tests should mainly pin down `GetSharedClassTypes`, which is internal and needs no window. One class should give itself first and then its base classes. Two siblings should give their common base first, and the result should be the same when their order is swapped. A base together with its own subclass should give the base. An empty list should give an empty result. A second group can pass a small hand-built hierarchy to `FindNearestSharedClassItem` and check that a class missing from the tree falls back to its nearest listed ancestor, and that unrelated types return null.

@@ -374,6 +374,12 @@
 			return selection.Select(selectedItem => GetCurrentControlClass(selectedItem.Model)).Distinct();
 		}
 
+		private static List<Type> GetUniqueControlRuntimeTypes(this IEnumerable<IViewModel> selection)
+		{
+			// Distinct is applied again because different class values can resolve to the same runtime type.
+			return selection.GetUniqueControlClassTypes().Select(type => type.ValriTorToRuntimeType()).Distinct().ToList();
+		}
+
 		private static ValriTor GetCurrentControlClass(object model)
 		{
 			// A unified function for getting the current control class for all items in the selection.
@@ -500,6 +506,9 @@
 			_parentProxyToChildrenMap ??= BuildParentToChildrenTypeMap(host);
 		}
 
+		/// <summary>
+		/// Creates the class browser and preselects the most specific listed class that covers the whole selection.
+		/// </summary>
 		private static FilteredTreeViewSelectionWindow ConstructClassBrowserWindow(IEnumerable<IViewModel> selection)
 		{
 			var orderedClassHierarchy = ConstructFilteredTreeViewClassHierarchy(_parentProxyToChildrenMap);
@@ -527,22 +536,13 @@
 			// We should be able to select a class that is not a leaf, even if its pseudo-abstract.
 			chooseClassWindow.FilteredTreeView.OnlyLeavesSelectable = false;
 
-			var uniqueControlClassTypes = selection.GetUniqueControlClassTypes();
-
-			// Unique returns an empty collection if the selection was entirely wire type item
-			// view models.
-			if (uniqueControlClassTypes.Count() == 1)
-			{
-				// Highlight the currently selected type in the desired type's expansion.
-				var runtimeType = uniqueControlClassTypes.ElementAt(0).ValriTorToRuntimeType();
-				// Preselects the current class only when the whole selection shares one class and
-				// that class is visible in the tree.
-				var itemToSelect = FindItemInHierarchyWithProxyType(orderedClassHierarchy, runtimeType);
-
-				// A hidden or unknown class leaves the tree without a preselected item.
-				if (itemToSelect != null)
-					chooseClassWindow.FilteredTreeView.SelectedItems.Add(itemToSelect);
-			}
+			// Highlight the current class, or the nearest visible ancestor shared by all selected
+			// classes when they differ or the current class is hidden.
+			var itemToSelect = FindNearestSharedClassItem(orderedClassHierarchy, selection.GetUniqueControlRuntimeTypes());
+
+			// Classes without a visible shared ancestor leave the tree without a preselected item.
+			if (itemToSelect != null)
+				chooseClassWindow.FilteredTreeView.SelectedItems.Add(itemToSelect);
 
 			return chooseClassWindow;
 		}
@@ -686,6 +686,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the item of the most specific class that covers all the given class types and is
+		/// present in the hierarchy. Returns null if there is no such item.
+		/// </summary>
+		internal static ControlClassFilteredTreeViewItem? FindNearestSharedClassItem(List<ControlClassFilteredTreeViewItem> items, List<Type> classTypes)
+		{
+			foreach (var sharedClassType in GetSharedClassTypes(classTypes))
+			{
+				// Hidden classes have no item, so the search continues with the next ancestor.
+				var item = FindItemInHierarchyWithProxyType(items, sharedClassType);
+				if (item != null)
+					return item;
+			}
+
+			return null;
+		}
+
 		private static ControlClassFilteredTreeViewItem? FindItemInHierarchyWithProxyType(List<ControlClassFilteredTreeViewItem> items, Type desiredProxyType)
 		{
 			foreach (var item in items)
@@ -700,6 +717,23 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the classes that every given class type is or derives from, most specific first.
+		/// </summary>
+		internal static List<Type> GetSharedClassTypes(List<Type> classTypes)
+		{
+			var sharedClassTypes = new List<Type>();
+
+			// Any shared class is the first class type or one of its ancestors, so one chain is enough.
+			for (var candidateType = classTypes.FirstOrDefault(); candidateType != null; candidateType = candidateType.BaseType)
+			{
+				if (classTypes.All(candidateType.IsAssignableFrom))
+					sharedClassTypes.Add(candidateType);
+			}
+
+			return sharedClassTypes;
 		}
 
 		internal static bool ClassTypeShouldBeHidden(Type classType)
